The click manager has a public mode_2d switch and a static way to set it, but turning it on changes nothing. Picking always casts into the 3D physics world, so in a scene built from 2D colliders no hover, click-down or click-up ever reaches a ClickableBehavior. The raycast position and collided object are never filled either, and drags that rely on the raycast start from a stale point. In 2D mode, picking should work against 2D colliders the way 3D picking works today. Switching modes should drop a hover left over from the other world. The 3D behaviour must stay exactly as it is.

Today the manager decides hover once per physics step. It builds a ray from the main camera through the pointer and calls Physics.RaycastNonAlloc with up to 50 hits, 100 units and click_mask. It walks those hits, takes the first hit's point and GameObject as the current raycast data, and maps each collider to a ClickableBehavior on itself or one parent up. It collects them into hovered_clickables and hands the first one to SetHovered. Everything downstream runs off hovered_clickable: Click, ClickRelease, the static callbacks and the EventMouseDown publish.

The mode_2d field is stored and SetMode2D writes it, but nothing reads it. A 2D collider is invisible to Physics.RaycastNonAlloc because it lives in a separate physics world. So a scene made of BoxCollider2D or PolygonCollider2D objects gets zero collisions every step. Take a sprite at the origin with a BoxCollider2D and a ClickableBehavior, and the pointer over it. The 3D query returns 0. first_cb stays null, SetHovered(null) runs, and GetHoveredClickables is empty. On press, ClickHovered finds nothing and publishes EventMouseDown with a null clickable. current_raycast_position also keeps whatever it held before, so with dragging_uses_raycast set the drag origin is wrong. That is the gap: a flag that promises 2D picking and code that never does it.

Several things could be done with the flag. The only thing that actually changes with the mode is which physics world is asked and what a hit looks like. So I split the hit gathering out of FixedUpdate into one routine per world. I keep the rest of FixedUpdate, meaning the camera check, the ray, clearing the list and the final SetHovered, in one place. The per-hit work is identical for both worlds: record the first hit as the current raycast data, resolve the clickable with the one-parent fallback, remember the first clickable and de-duplicate. So that moves into a shared helper that takes a Transform and a world point. Resolving the clickable gets its own small function, because the parent fallback is the same rule for a Collider and a Collider2D.

For the 2D query I use Physics2D.GetRayIntersectionNonAlloc with the same camera ray, the same click_mask and a second buffer of 50 RaycastHit2D. Asking along the camera ray rather than doing an overlap at a point works for both orthographic and perspective cameras, and it needs no extra plane or depth assumption. I set Physics2D.queriesHitTriggers to true, mirroring what the 3D path does with Physics.queriesHitTriggers, so trigger colliders stay clickable in both modes. The distance limit becomes a named constant of 100 shared by both calls, so the existing comment about 100 units stays true. I leave the 2D hit order as the query returns it and do not sort it. The 3D path does not sort either, and the documented rule that the first entry need not be the nearest should hold in both modes rather than only in one.

A RaycastHit2D point has no depth. Handing back a Vector3 with z = 0 would be wrong for sprites placed at other depths. So the current raycast position in 2D mode takes x and y from the hit and z from the collider's transform. For a collider at z = 3 hit at (2.0, 1.5), GetCurrentRaycastPosition returns (2.0, 1.5, 3.0). Click copies that into initial_drag_position when dragging_uses_raycast is set, and I extend that comment and the getter's documentation to say where the z comes from.

With the change, the sprite example gives a 2D query count of 1. The collider's GameObject becomes the current raycast object, and the clickable is found on it. It becomes first_cb, and SetHovered sends _OnHoverIn plus OnHoverCallback on the next step. A press then runs _OnClickDown and OnClickDownCallback and publishes EventMouseDown with that clickable. In a 3D scene with mode_2d false, the 3D routine runs the same RaycastNonAlloc call with the same arguments and the same per-hit logic in the same order. So hover, clicks and raycast data come out as before.

Switching modes needs care. Suppose something is hovered in 3D and the game turns on 2D mode. Without extra work the next FixedUpdate would usually send hover-out anyway, but until then hovered_clickable points at an object from the other world. A click in that gap would go to it. So SetMode2D now returns early when the value does not change. On a real change it clears hovered_clickables and calls SetHovered(null) on the instance. That reuses the existing rule: the old target gets hover-out and OnHoverOutCallback, and it gets click-up if the button is held, without the release callback. Calling SetMode2D with the current value does nothing, so code that sets the mode defensively every frame does not keep resetting hover.

SetMode2D still needs Awake to have run. I keep that sentence in its summary and add the hover-drop behaviour there. Clearing the list means GetHoveredClickables, which a selection manager reads, is empty until the next physics step fills it from the new world. That matches what it would report after any step with no hits.

Some things stay out of this work. The drag threshold in Update is screen-based and works the same in either mode. ClickRelease and ClickReleaseUnHovered only look at hovered_clickable. Fire and the unused debug click point fields belong to other concerns. I also only query one world per step. Testing both and merging them would need a rule for ordering 2D against 3D hits that nothing in the class defines. The flag's wording says one or the other, and I document that on the field.

Behaviour on global physics settings shifts slightly. Physics.queriesHitTriggers is now set only when the 3D path runs, and Physics2D.queriesHitTriggers only when the 2D path runs. In 3D mode that is the same as today. In 2D mode the 3D setting is simply left alone, which is probably better, since nothing of ours queries 3D then.

Edge cases. A 2D hit whose collider has no ClickableBehavior on itself or its parent still fills the raycast position and object, exactly like the 3D path. More than 50 2D hits drop the rest, the same as in 3D. If no camera is found, the existing warning and early return happen before either routine runs. A pointer over nothing in 2D mode leaves the raycast position at its previous value, as 3D does today.

A test should pin down several cases. With mode_2d on, a ClickableBehavior on a BoxCollider2D receives hover-in after a physics step, and its GetComponents siblings receive click-down on press. The same object is ignored with mode_2d off. The raycast position in 2D carries the collider's z. SetMode2D to a new value sends exactly one hover-out to the previous target and empties the hovered list, while SetMode2D to the same value sends nothing. A 3D regression case should confirm that the first-hit data and the one-parent lookup behave as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Single persistent instance. It raycasts from the pointer to track hovered ClickableBehaviors and
-/// dispatches hover, click-down and click-up to them and to the static callbacks.
+/// dispatches hover, click-down and click-up to them and to the static callbacks. With mode_2d set,
+/// the ray is tested against 2D colliders (Physics2D) instead of 3D colliders.
 /// </summary>
 public class ClickManager : MonoBehaviour
 {
@@ -13,13 +14,18 @@
     private static ClickableBehavior hovered_clickable		= null;
     /// <summary>
     /// In raycast hit order. RaycastNonAlloc does not sort hits by distance, so the first entry
-    /// need not be the nearest.
+    /// need not be the nearest. In 2D mode the order is the order GetRayIntersectionNonAlloc
+    /// returns, also left unsorted.
     /// </summary>
     private static System.Collections.Generic.List<ClickableBehavior> hovered_clickables	= new System.Collections.Generic.List<ClickableBehavior>();
     private static bool clicking 					= false;
     private static bool is_dragging 				= false;
     private static Vector3 initial_drag_position 	= Vector3.zero;
     private static Vector3 initial_drag_screen_position = Vector3.zero;
+    /// <summary>
+    /// When set, the pointer ray is tested against 2D colliders instead of 3D colliders. Only one
+    /// of the two physics worlds is queried in a step, never both.
+    /// </summary>
     public bool mode_2d = false;
     public bool dragging_uses_raycast = false;
 
@@ -56,11 +62,20 @@
     public static VoidNoParam on_fire;
 
     /// <summary>
-    /// Needs Awake to have run, because instance is null before that.
+    /// Needs Awake to have run, because instance is null before that. Setting the current value
+    /// does nothing. A real switch drops the current hover at once, with hover-out (and click-up
+    /// if the button is held), because it came from the other physics world; the next
+    /// FixedUpdate fills the hover from the new world.
     /// </summary>
     public static void SetMode2D(bool _mode_2d)
     {
+        if (instance.mode_2d == _mode_2d)
+        {
+            return;
+        }
         instance.mode_2d = _mode_2d;
+        hovered_clickables.Clear();
+        instance.SetHovered(null);
     }
 
     private void Awake()
@@ -160,6 +175,7 @@
 
     /// <summary>
     /// Hover is resolved at the physics rate, so Click uses the hover from the last FixedUpdate.
+    /// Only the physics world chosen by mode_2d is queried.
     /// </summary>
     private void FixedUpdate()
     {
@@ -172,11 +188,6 @@
         }
         
         Ray ray = main_camera.ScreenPointToRay(ArborInput.GetMousePosition());
-
-        //gather all collisions into one unified array.
-        Physics.queriesHitTriggers = true;
-        // At most 50 hits, the size of hits, within 100 units. Extra hits are dropped.
-        int num_collisions = Physics.RaycastNonAlloc(ray.origin, ray.direction, hits, 100.0f, click_mask);
 
         if (hovered_clickables == null)
         {
@@ -187,37 +198,91 @@
         //find first one that is a clickable.
         bool wrote_previous_position_data = false;
         ClickableBehavior first_cb = null;
-        
-        for(int i = 0; i < num_collisions; ++i)
-        {
-            RaycastHit hit = hits[i];
-            // Taken from the first hit whether or not it is clickable.
-            if (!wrote_previous_position_data)
-            {
-                current_raycast_position = hit.point;
-                current_raycast_collided_gameobject = hit.collider.gameObject;
-                wrote_previous_position_data = true;
-            }
-            
-            ClickableBehavior cb = hit.collider.GetComponent<ClickableBehavior>();
-
-            // Checks one parent level for colliders on child objects.
-            if(cb == null && hit.collider.transform.parent != null)
-            {
-                cb = hit.collider.transform.parent.GetComponent<ClickableBehavior>();
-            }
-
-            if (cb != null)
-            {
-                if (first_cb == null) first_cb = cb;
-                // Several colliders can map to the same clickable.
-                if (!hovered_clickables.Contains(cb)) hovered_clickables.Add(cb);
-            }
-        }
+
+        if (mode_2d)
+        {
+            CollectHits2D(ray, ref wrote_previous_position_data, ref first_cb);
+        }
+        else
+        {
+            CollectHits3D(ray, ref wrote_previous_position_data, ref first_cb);
+        }
+
         // With no clickable hit this passes null, which sends hover-out.
         SetHovered(first_cb);
 
 
+    }
+
+    /// <summary>
+    /// 3D picking against Collider components.
+    /// </summary>
+    private void CollectHits3D(Ray ray, ref bool wrote_previous_position_data, ref ClickableBehavior first_cb)
+    {
+        //gather all collisions into one unified array.
+        Physics.queriesHitTriggers = true;
+        // At most 50 hits, the size of hits, within 100 units. Extra hits are dropped.
+        int num_collisions = Physics.RaycastNonAlloc(ray.origin, ray.direction, hits, MAX_RAY_DISTANCE, click_mask);
+
+        for(int i = 0; i < num_collisions; ++i)
+        {
+            RaycastHit hit = hits[i];
+            RegisterHit(hit.collider.transform, hit.point, ref wrote_previous_position_data, ref first_cb);
+        }
+    }
+
+    /// <summary>
+    /// 2D picking against Collider2D components, along the same camera ray as the 3D path so that
+    /// orthographic and perspective cameras both work.
+    /// </summary>
+    private void CollectHits2D(Ray ray, ref bool wrote_previous_position_data, ref ClickableBehavior first_cb)
+    {
+        Physics2D.queriesHitTriggers = true;
+        // At most 50 hits, the size of hits_2d, within 100 units. Extra hits are dropped.
+        int num_collisions = Physics2D.GetRayIntersectionNonAlloc(ray, hits_2d, MAX_RAY_DISTANCE, click_mask);
+
+        for(int i = 0; i < num_collisions; ++i)
+        {
+            RaycastHit2D hit = hits_2d[i];
+            // RaycastHit2D.point has no depth, so the collider's own z is used for it.
+            Vector3 point = new Vector3(hit.point.x, hit.point.y, hit.collider.transform.position.z);
+            RegisterHit(hit.collider.transform, point, ref wrote_previous_position_data, ref first_cb);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both physics worlds: records the raycast data and collects the clickable for one hit.
+    /// </summary>
+    private static void RegisterHit(Transform collider_transform, Vector3 point, ref bool wrote_previous_position_data, ref ClickableBehavior first_cb)
+    {
+        // Taken from the first hit whether or not it is clickable.
+        if (!wrote_previous_position_data)
+        {
+            current_raycast_position = point;
+            current_raycast_collided_gameobject = collider_transform.gameObject;
+            wrote_previous_position_data = true;
+        }
+
+        ClickableBehavior cb = FindClickable(collider_transform);
+
+        if (cb != null)
+        {
+            if (first_cb == null) first_cb = cb;
+            // Several colliders can map to the same clickable.
+            if (!hovered_clickables.Contains(cb)) hovered_clickables.Add(cb);
+        }
+    }
+
+    private static ClickableBehavior FindClickable(Transform collider_transform)
+    {
+        ClickableBehavior cb = collider_transform.GetComponent<ClickableBehavior>();
+
+        // Checks one parent level for colliders on child objects.
+        if(cb == null && collider_transform.parent != null)
+        {
+            cb = collider_transform.parent.GetComponent<ClickableBehavior>();
+        }
+        return cb;
     }
 
     /// <summary>
@@ -282,7 +347,8 @@
     {
         clicking = true;
         initial_drag_screen_position = ArborInput.GetMousePosition();
-        // The drag origin is a screen position, or the world point from the last raycast.
+        // The drag origin is a screen position, or the world point from the last raycast. In 2D
+        // mode that point takes its z from the hit collider.
         if(!dragging_uses_raycast)
         {
             initial_drag_position = ArborInput.GetMousePosition();
@@ -307,6 +373,10 @@
         return is_dragging;
     }
 
+    /// <summary>
+    /// Point of the first hit in the last step that hit anything. In 2D mode x and y come from the
+    /// hit and z from the hit collider's transform.
+    /// </summary>
     public static Vector3 GetCurrentRaycastPosition()
     {
         return current_raycast_position;
@@ -377,4 +447,14 @@
     /// Shared buffer so the raycast does not allocate each step.
     /// </summary>
     static RaycastHit[] hits = new RaycastHit[50];
+
+    /// <summary>
+    /// Same as hits, for the 2D query.
+    /// </summary>
+    static RaycastHit2D[] hits_2d = new RaycastHit2D[50];
+
+    /// <summary>
+    /// Ray length for both the 3D and the 2D query.
+    /// </summary>
+    private const float MAX_RAY_DISTANCE = 100.0f;
 }
